Module status data arrives as three parallel arrays, and most of the code assumes they have equal length. When one is shorter, asking for a red point or value can throw an index error, a status refresh stops halfway, and processing a full response can fail partway. When one is longer, a newly set value may not read back. Please make uneven arrays harmless: entries missing a part count as absent, a value that was set always reads back, and a full response with missing sub-module IDs is skipped like one with mismatched statuses. Even data must behave as today.

The stored status list is three arrays that only mean something together: index i in `module`, `status` and `subModuleID` describes one entry. Nothing in the type enforces that, and the lookups take it on trust. `ClearStatus`, `GetRedPoint`, `GetValue` and `SetValue` each carry their own loop, each bounded by `module.Length` alone, and each then indexes the other two arrays with the same i.

The handler for a full response shows that uneven arrays were already considered possible. It compares `moduleList.Length` with `statusList.Length` and skips its processing when they differ. Its own comment says that the new response is stored all the same. So the one place that notices the mismatch hands the mismatched data on to four methods that do not, and the failure surfaces later, in whoever asks for a red point.

Take `module` as FANS, FLOWERS, SKINS, `status` as 4, 2 and `subModuleID` as 0, 0, 0. Today `GetValue` for FANS returns 4, but for SKINS it matches at index 2 and reads `status[2]`, which throws. `GetRedPoint` for SKINS fails the same way, and `ClearStatus` fails writing to that slot. With the new bound only two entries are complete, so SKINS is simply not found: the value is 0, the red point is false, and the clear does nothing and raises no event.

That matters because these lookups run from UI code. The union screen asks for the UNION_NEW_APPLY red point, and other screens subscribe to `OnModuleStatusRefreshed`, probably to re-read their own state. An exception in one subscriber stops the rest of a multicast delegate from being called, so one missing status can leave unrelated buttons showing old state.

The opposite imbalance is quieter. Suppose `module` has two entries, `status` is 1, 1 and `subModuleID` is 0, 0, 7. `SetValue` for a module not in the list, with value 3 and the default sub-module ID, appends to all three lists. The module and the 3 land at index 2, but the new 0 lands at index 3, behind the stray 7. `GetValue` for that module then compares against 7, finds no match and returns 0.

It also gets worse with repetition. Since the entry cannot be found under its own sub-module ID, the next `SetValue` for it appends once more and the arrays stay out of step. Cutting all three lists back to the number of complete entries before adding cures this: the stray 7 goes, the new parts all sit at index 2, and the same `GetValue` returns 3. What is cut was never a whole entry, so no lookup loses anything it could answer.

I want one definition of a complete entry: an index that exists in all three arrays, so the count is the smallest of the three lengths. `GetEntryCount` gives that number for any response and `FindEntry` searches the stored one within it, returning -1 when there is no match or no response yet. The four methods then stop repeating the loop, which is how the same wrong bound came to exist four times.

I considered just changing the bound in each of the four loops. It would stop the exceptions, but leave four copies of a rule that has to stay identical. I also considered trimming the arrays as a response arrives. That means rewriting the server's message before anything reads it, and the lookups would still rely silently on somebody else having done it. Placing the rule where the index is computed keeps it beside the reads that need it.

`GetRedPoint` can sit on top of `GetValue`. A missing entry reads as 0, and 0 already means no red point, both for POINT_LUCKY_TOY and for everything else. The special case keeps its meaning: 1 shows a point, 2 shows one only while `examineStatus` is false, and other values show none. The setting is still consulted only when the status is 2.

`RefreshStatus` has the same flaw on the incoming side. It zeroes the stored statuses and then walks `reponse.module.Length`, passing `reponse.status[i]` and `reponse.subModuleID[i]` to `SetValue`. A reply with three modules and two statuses applies two, throws on the third, and never reaches the closing notification. Bounded by `GetEntryCount`, it applies the same two and goes on to raise the event. The module without a status stays at 0 if it was stored, which is what this method already means by absent.

For the full response I keep the existing strict rule instead of processing the complete part. The skip on a module and status mismatch is deliberate, and acting on half of a doubtful response is riskier than answering a read from it. What is missing is the third array: it is fetched just above, yet its length is never compared. The loop presumably reads a sub-module ID for every entry, so a short array would break it midway, after earlier entries have already taken effect.

The condition therefore also requires at least as many sub-module IDs as modules. I use at least, not equal, because a response with surplus IDs is processed without trouble today and should go on being processed. With two modules, two statuses and one ID, the loop is entered today and fails at the second entry; under the new check it is not entered, and execution carries on past the block as it does for a status mismatch.

With even arrays the smallest length is `module.Length`, so every search visits the same indices in the same order and the first match still wins. `SetValue` and `ClearStatus` still raise `OnModuleStatusRefreshed` once when they change something, and the trimming removes nothing. Callers such as the one setting MICROPAYMENT_REDPOINT to 0 see no difference, and all public signatures stay as they are. I take the smallest length with `System.Math.Min`, so nothing new has to be imported.

Tests should pin each direction of imbalance. With a status short, `GetValue`, `GetRedPoint` and `ClearStatus` on the incomplete module must not throw, while a complete entry still answers with its value. With a surplus status or a surplus sub-module ID, a value set for a new module must read back, and setting it twice must leave one entry. An uneven refresh should apply its complete entries and still raise the closing event, and a full response short of sub-module IDs should record nothing and not throw. An even response belongs in each group as a control.

@@ -157,73 +157,67 @@
 
     #region members
 
-    public void ClearStatus(ModuleType module, int moduleID = 0)
+    /// <summary>
+    /// Number of complete entries: indices that exist in all three parallel arrays.
+    /// </summary>
+    private static int GetEntryCount(HttpResponseModuleStatus response)
+    {
+        return System.Math.Min(response.module.Length, System.Math.Min(response.status.Length, response.subModuleID.Length));
+    }
+
+    /// <summary>
+    /// Index of the first complete stored entry matching both module and sub-module ID; -1 when
+    /// there is none or no response yet.
+    /// </summary>
+    private int FindEntry(ModuleType module, int subModuleID)
     {
         if (null != this.m_ResponseModuleStatus)
         {
-            for (int i = 0; i < this.m_ResponseModuleStatus.module.Length; i++)
-            {
-                // An entry matches on both module and sub-module ID; only the first match is
-                // zeroed and only then is the event raised.
-                if (this.m_ResponseModuleStatus.module[i] == (int)module && this.m_ResponseModuleStatus.subModuleID[i] == moduleID)
-                {
-                    this.m_ResponseModuleStatus.status[i] = 0;
-                    if (null != OnModuleStatusRefreshed)
-                    {
-                        OnModuleStatusRefreshed();
-                    }
-                    break;
-                }
-            }
-        }
-    }
-
-    public bool GetRedPoint(ModuleType module, int subModuleID = 0)
-    {
-        if (null != this.m_ResponseModuleStatus)
-        {
-            for (int i = 0; i < this.m_ResponseModuleStatus.module.Length; i++)
+            int count = GetEntryCount(this.m_ResponseModuleStatus);
+            for (int i = 0; i < count; i++)
             {
                 if (this.m_ResponseModuleStatus.module[i] == (int)module && this.m_ResponseModuleStatus.subModuleID[i] == subModuleID)
                 {
-                    // For POINT_LUCKY_TOY, status 1 always shows a red point, 2 only while
-                    // Settings.examineStatus is false, and any other value, such as 3, shows none;
-                    // every other module shows one for any nonzero status.
-                    if (module == ModuleType.POINT_LUCKY_TOY)
-                    {
-                        int status = this.m_ResponseModuleStatus.status[i];
-                        if (status == 1)
-                        {
-                            return true;
-                        }
-                        else if (status == 2 && !LocalPlayerDatabase.Settings.examineStatus)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return this.m_ResponseModuleStatus.status[i] != 0;
+                    return i;
                 }
             }
         }
-        return false;
+        return -1;
+    }
+
+    public void ClearStatus(ModuleType module, int moduleID = 0)
+    {
+        // Only the first match is zeroed and only then is the event raised.
+        int index = FindEntry(module, moduleID);
+        if (index >= 0)
+        {
+            this.m_ResponseModuleStatus.status[index] = 0;
+            if (null != OnModuleStatusRefreshed)
+            {
+                OnModuleStatusRefreshed();
+            }
+        }
+    }
+
+    public bool GetRedPoint(ModuleType module, int subModuleID = 0)
+    {
+        // A missing entry reads as 0, which shows no red point for any module.
+        int status = GetValue(module, subModuleID);
+        // For POINT_LUCKY_TOY, status 1 always shows a red point, 2 only while
+        // Settings.examineStatus is false, and any other value, such as 3, shows none;
+        // every other module shows one for any nonzero status.
+        if (module == ModuleType.POINT_LUCKY_TOY)
+        {
+            return status == 1 || (status == 2 && !LocalPlayerDatabase.Settings.examineStatus);
+        }
+        return status != 0;
     }
 
     public int GetValue(ModuleType module, int subModuleID = 0)
     {
-        if (null != this.m_ResponseModuleStatus)
-        {
-            for (int i = 0; i < this.m_ResponseModuleStatus.module.Length; i++)
-            {
-                if (this.m_ResponseModuleStatus.module[i] == (int)module && this.m_ResponseModuleStatus.subModuleID[i] == subModuleID)
-                {
-                    // Raw status of the first matching entry; 0 when there is none or no response
-                    // yet.
-                    return this.m_ResponseModuleStatus.status[i];
-                }
-            }
-        }
-        return 0;
+        // Raw status of the first matching entry; 0 when there is none or no response yet.
+        int index = FindEntry(module, subModuleID);
+        return index >= 0 ? this.m_ResponseModuleStatus.status[index] : 0;
     }
 
     public void RefreshStatus()
@@ -243,7 +237,9 @@
             {
                 m_ResponseModuleStatus.status[i] = 0;
             }
-            for (int i = 0; i < reponse.module.Length; i++)
+            // Only complete entries are applied, so an uneven reply still reaches the final event.
+            int count = GetEntryCount(reponse);
+            for (int i = 0; i < count; i++)
             {
                 ModuleStatusTip.Inst.SetValue((ModuleType)reponse.module[i], reponse.status[i], reponse.subModuleID[i]);
             }
@@ -258,23 +254,26 @@
     {
         if (null != this.m_ResponseModuleStatus)
         {
-            for (int i = 0; i < this.m_ResponseModuleStatus.module.Length; i++)
-            {
-                if (this.m_ResponseModuleStatus.module[i] == (int)module && this.m_ResponseModuleStatus.subModuleID[i] == subModuleID)
+            int index = FindEntry(module, subModuleID);
+            if (index >= 0)
+            {
+                this.m_ResponseModuleStatus.status[index] = value;
+                if (null != OnModuleStatusRefreshed)
                 {
-                    this.m_ResponseModuleStatus.status[i] = value;
-                    if (null != OnModuleStatusRefreshed)
-                    {
-                        OnModuleStatusRefreshed();
-                    }
-                    return;
+                    OnModuleStatusRefreshed();
                 }
-            }
-            // With no match the three arrays are rebuilt one longer with the new entry appended,
-            // keeping them parallel; e.g. 3 entries become 4 with the new one at index 3.
+                return;
+            }
+            // With no match the three arrays are rebuilt with the new entry appended after the
+            // complete ones; e.g. 3 entries become 4 with the new one at index 3. Surplus elements
+            // are cut first so that all parts of the new entry share one index.
             System.Collections.Generic.List<int> moduleList = new System.Collections.Generic.List<int>(this.m_ResponseModuleStatus.module);
             System.Collections.Generic.List<int> statusList = new System.Collections.Generic.List<int>(this.m_ResponseModuleStatus.status);
             System.Collections.Generic.List<int> subModuleIDList = new System.Collections.Generic.List<int>(this.m_ResponseModuleStatus.subModuleID);
+            int count = GetEntryCount(this.m_ResponseModuleStatus);
+            moduleList.RemoveRange(count, moduleList.Count - count);
+            statusList.RemoveRange(count, statusList.Count - count);
+            subModuleIDList.RemoveRange(count, subModuleIDList.Count - count);
             moduleList.Add((int)module);
             statusList.Add(value);
             subModuleIDList.Add(subModuleID);
@@ -323,10 +322,10 @@
         int[] moduleList = msg.module;
         int[] statusList = msg.status;
         int[] subModuleIDList = msg.subModuleID;
-        // Entries are only processed when the module and status arrays have equal length;
-        // otherwise nothing is recorded, yet the new response is still stored and the chain still
-        // runs.
-        if (moduleList.Length == statusList.Length)
+        // Entries are only processed when the module and status arrays have equal length and every
+        // entry has a sub-module ID; otherwise nothing is recorded, yet the new response is still
+        // stored and the chain still runs.
+        if (moduleList.Length == statusList.Length && subModuleIDList.Length >= moduleList.Length)
         {
             for (int i = 0; i < moduleList.Length; i++)
             {
